The page number element in the print preview can only ever show the bare number. Each time it is set up for a page its text is replaced with the plain digits, so an application that wants "Page 3" or "003" under a page loses its wording as soon as the element is reused for another page.

Let callers supply a wording pattern for the number, at construction or later, that survives reuse. Without one, or with an empty one, the display stays as it is today. A malformed pattern should be rejected with a FormatException. The element's reported page number must not change.

The element takes a page number and turns it into text in one place, Initialize. That method assigns pageNumber.ToString() to Text, then stores the number in its field and in PrimaryContext. Both constructors pass string.Empty to the base class and call Initialize straight away, so whatever the element shows comes from that single assignment. The only input it considers is the integer, and nothing in the class lets a caller influence how the integer is worded.

Text is settable, as Initialize itself shows, so a caller could write its own wording over the digits. That does not last. PreviewPageAreaUIElement calls Initialize on an element with a new page number as well as constructing new ones, and PreviewPageFrameUIElement constructs its element with 0 and initializes it later with the real number. Each of those calls puts the plain digits back. The wording therefore has to be something the element remembers and applies itself, not something applied from outside afterwards.

A concrete case shows the gap. An element created for page 3 has the text "3". If a caller sets Text to "Page 3" and the element is then initialized for page 4, the present code yields "4" and the word is gone. With a remembered pattern of "Page {0}", the same element shows "Page 3" at first and "Page 4" after the second Initialize, and the caller does nothing in between.

I want the pattern to be an ordinary .NET composite format string with the page number as argument zero. It covers a prefix, a suffix and padding in a single value: "- {0} -" frames the number, and "{0:000}" turns 7 into "007". The alternative of separate prefix and suffix strings would need two members and still could not pad. A callback would be more flexible, but it is heavy for a label that depends on one integer.

The property is called PageNumberFormat, and its default is null. Null and the empty string both mean that the number is shown alone, through the same pageNumber.ToString() call used today. I keep that call instead of defaulting the pattern to "{0}", because it makes the unchanged case obvious and avoids parsing a format for everyone who never asks for one. Treating the empty string literally would give a blank label, which is hardly what someone clearing the setting wants.

The conversion goes into a small private static helper that takes a format and a number and returns the text. Initialize calls it with the stored format, and the property setter calls it with the proposed one. Having one helper matters because the two paths must agree: text produced by changing the format on page 5 has to equal text produced by initializing for page 5 with that format already in place. It also keeps the null and empty rule in a single spot.

The setter needs some care about order. A pattern such as "Page {0" or "{1}" makes string.Format throw a FormatException. If I stored the value first and formatted afterwards, the exception would leave a bad pattern behind, and the next Initialize would throw while the preview is being laid out, far from the mistake. So the setter builds the new text first, and only then stores the pattern and assigns Text. A rejected value leaves both the old pattern and the old text in place.

I do not wrap that exception or swallow it. Falling back to the bare number on a bad pattern would hide a programming error behind a label that looks almost right. FormatException is what .NET developers already expect from a composite format, and I document it on the property and on the new constructors. Checking against the current page number is enough in practice, because the syntax and the specifier are what fail, not the particular integer.

For construction, each parent type gets an overload with a third argument for the pattern. It stores the pattern before calling Initialize, so the first text is already worded correctly and a malformed pattern throws from the constructor. The existing two-argument constructors delegate to these with null. Keeping them as real constructors, and not converting them to an optional parameter, means that the calls in PreviewPageAreaUIElement and PreviewPageFrameUIElement compile unchanged and already built callers still find the same signatures.

PageNumber must remain the plain integer whatever the label says. PreviewMetrics computes PageNumber - 1 from the element, so anything that let the wording leak into the number would disturb that arithmetic. The pattern touches only Text. The pageNumber field and PrimaryContext are still assigned from the raw argument in Initialize, which means an element showing "Page 3" still reports 3 and still carries 3 as its context.

Culture deserves a thought, since I am moving from ToString() to string.Format in the formatted case. Both use the current culture when no provider is given, so there is no new split between the two branches. A pattern with group separators, such as "{0:N0}", shows 1200 with whatever separator the user's culture has, which is the right behaviour for display text. A pattern with no placeholder at all is also legal and gives the same fixed words on every page; I see no reason to forbid it.

Setting the property to the value it already has returns early. That suits code that assigns the pattern on every layout pass, because nothing is reformatted. When the value does change, the new text goes through the same Text assignment Initialize uses, so any refresh that follows is whatever that assignment already brings about. I do not add a repaint request of my own, since this may well run during layout, where forcing another paint would be wasteful.

The one thing outside this class I would check is space. A longer label needs more room than a couple of digits, and the parent elements probably decide the rectangle. If they measure the element's text, wording supplied early enough is accounted for; if they reserve a fixed width, a long pattern may be clipped. That is a question for whoever picks the pattern and does not alter the default display, so I leave the parents alone.

Tests should pin the default first: an element for page 3 with no pattern has the text "3", and so does one with an empty pattern. Then "Page {0}" gives "Page 3", and Initialize with 4 gives "Page 4" while PageNumber is 4. Changing the pattern on a live element should update Text at once, and setting it back to null should restore the digits. Finally, assigning "{1}" should throw a FormatException and leave the earlier pattern and text intact, and passing it to a constructor should throw as well.

@@ -15,12 +15,17 @@
 	/// This class contains the work logic for displaying the page number for one 
 	/// page on the preview area.
 	/// </para>
+	/// <para class="body">
+	/// The page number is displayed on its own unless a <see cref="PageNumberFormat"/> is 
+	/// supplied, in which case that format determines the displayed text.
+	/// </para>
 	/// </remarks>
 	public class PreviewPageNumberUIElement : TextUIElement
 	{
 		#region Member Variables
 
 		int pageNumber;
+		string pageNumberFormat;
 		
 		#endregion //MemberVariables
 		
@@ -32,8 +37,21 @@
 		/// <param name="parent">The parent element.</param>
 		/// <param name="pageNumber">The page number this element will display.</param>
 		public PreviewPageNumberUIElement( PreviewPageFrameUIElement parent, int pageNumber )
+			: this( parent, pageNumber, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="pageNumber">The page number this element will display.</param>
+		/// <param name="pageNumberFormat">The format of the displayed text, or null to display the page number on its own.</param>
+		/// <exception cref="FormatException">The format is not valid for a page number.</exception>
+		public PreviewPageNumberUIElement( PreviewPageFrameUIElement parent, int pageNumber, string pageNumberFormat )
 			: base( parent, string.Empty )
 		{
+			this.pageNumberFormat = pageNumberFormat;
 			this.Initialize( pageNumber );
 		}
 
@@ -43,8 +61,21 @@
 		/// <param name="parent">The parent element.</param>
 		/// <param name="pageNumber">The page number this element will display.</param>
 		public PreviewPageNumberUIElement( PreviewPageAreaUIElement parent, int pageNumber )
+			: this( parent, pageNumber, null )
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="parent">The parent element.</param>
+		/// <param name="pageNumber">The page number this element will display.</param>
+		/// <param name="pageNumberFormat">The format of the displayed text, or null to display the page number on its own.</param>
+		/// <exception cref="FormatException">The format is not valid for a page number.</exception>
+		public PreviewPageNumberUIElement( PreviewPageAreaUIElement parent, int pageNumber, string pageNumberFormat )
 			: base( parent, string.Empty )
 		{
+			this.pageNumberFormat = pageNumberFormat;
 			this.Initialize( pageNumber );
 		}
 
@@ -61,6 +92,39 @@
 			get { return this.pageNumber; }
 		}
 		#endregion //PageNumber
+
+		#region PageNumberFormat
+		/// <summary>
+		/// Gets or sets the composite format string used to build the displayed text from the page number.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The page number is supplied as argument zero, so "Page {0}" displays "Page 3" for 
+		/// page 3 and "{0:000}" displays "003". When the value is null (the default) or an 
+		/// empty string, the page number is displayed on its own.
+		/// </para>
+		/// <para class="body">
+		/// The format is kept when the element is reused for another page. It determines the 
+		/// displayed text only; <see cref="PageNumber"/> is not affected.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="FormatException">The value is not a valid format for a page number.</exception>
+		public string PageNumberFormat
+		{
+			get { return this.pageNumberFormat; }
+			set
+			{
+				if ( this.pageNumberFormat == value )
+					return;
+
+				// Build the text first so that an invalid format throws before anything is changed.
+				string text = FormatPageNumber( value, this.pageNumber );
+
+				this.pageNumberFormat = value;
+				this.Text = text;
+			}
+		}
+		#endregion //PageNumberFormat
 
 		#region PreviewControl
 		private UltraPrintPreviewControlBase PreviewControl
@@ -77,11 +141,28 @@
 
 		internal void Initialize( int pageNumber )
 		{
-			this.Text = pageNumber.ToString();
+			this.Text = FormatPageNumber( this.pageNumberFormat, pageNumber );
 			this.pageNumber = pageNumber;
 			this.PrimaryContext = pageNumber;
 		}
 		#endregion //Initialize
+
+		#region FormatPageNumber
+
+		/// <summary>
+		/// Returns the text to display for a page number.
+		/// </summary>
+		/// <param name="format">The composite format string, or null or empty for the page number on its own.</param>
+		/// <param name="pageNumber">The page number to display.</param>
+		/// <returns>The text to display.</returns>
+		private static string FormatPageNumber( string format, int pageNumber )
+		{
+			if ( format == null || format.Length == 0 )
+				return pageNumber.ToString();
+
+			return string.Format( format, pageNumber );
+		}
+		#endregion //FormatPageNumber
 		
 		#endregion //Methods
 
